Mina's held effects ignore the Rich detail setting. The Mokrill gun already drops its extra smoke and flecks when Rich is off. Mina's held loops do not do the same. The Bat Swarm loop, the Nox portal and the Mist bank are the effects that stay on screen longest, and they always spawn their full bat swarms, glow motes and trails. That makes them the costliest pieces on lower settings. With Rich off, these held loops should carry fewer bats. The Bat Swarm and Mist loops should also leave out their extra glow, and the Mist bank should leave out its second trail. With Rich on, every effect should look exactly as it does now.

The Mokrill gun's effects check Rich in two places. Muzzle smoke needs both Rich and its own Every gate, and the hit only throws MoDebris flecks when Rich is set. So the class already treats Rich as the switch between full and trimmed detail. None of Mina's methods read it. MinaBats, MinaNox and MinaMist always build the same swarms and particle layers, whatever the detail setting.

The held loops are where this matters most. Each "loop" case builds a Root with a zero life and a follow transform, so it lives for as long as the ability is held and moves with the player. The Bat Swarm loop makes an 18-bat swarm, two circle particle layers, a light and a trail. The Nox loop keeps an 8-bat drifting swarm under the portal. The Mist loop is the largest. Its edge swarm has n bats, with n clamped to 40 through 90. Its bed has n / 2 more bats. On top of that come smoke, glow and spark particle layers, a light, and two trails. With radius 3 that is 90 plus 45 bats, held for the whole cast. The one-shot bursts are far shorter by comparison. Their roots have lives of 0.6 to 1.6 seconds.

My plan is to trim only the held loops when Rich is off, and to trim them in two ways. First, the bat counts of the held swarms go through one small helper, HeldBats. With Rich on it returns the count unchanged. With Rich off it halves the count by integer division and never returns less than 3. Second, the layers that only add sparkle get skipped outright with Rich off: the glow particles in the Bat Swarm and Mist loops, and the wider second trail of the Mist bank.

I am not skipping the swarms entirely. The bats are what make these abilities read as Mina's, and removing them would leave a bare light and some smoke. Halving keeps the shape and the motion but cuts the object count in half. The smoke layers also stay, because they carry the silhouette of the bat cloud and of the fog bank.

I also considered putting the Rich check inside Swarm itself, so that every swarm would shrink. Swarm is shared with other effects in the class, for example a small four-bat burst elsewhere. Those would quietly change too, and the one-shot bursts here would shrink as well, even though they are not the problem. A helper that the three loop cases call explicitly keeps the change visible at the call sites and leaves every other caller of Swarm alone.

The floor of 3 is not reached by any count in use today. The smallest held count is the Nox drift at 8, which becomes 4. The floor is there so that a future held swarm with a small count still shows a few bats instead of one or none.

Two examples show the effect. Take the Bat Swarm loop. Today it always spawns 18 bats plus 40 smoke and 30 glow emission. With Rich off it will spawn 9 bats and keep the 40-rate smoke circle, but no glow circle. Now take the Mist loop at radius 1.5. Today n is 60 and the bed is 30, so 90 bats, plus the glow layer at 35 and two trails. With Rich off, the clamp still gives 60, HeldBats turns that into 30, and the bed's n / 2 gives 15. That is 45 bats, no glow layer and a single crimson trail.

In the Mist loop the clamp stays in front of the halving, so the documented range of 40 through 90 still holds for Rich on. The halved counts follow from it: radius 0.5 gives 20, radius 1.5 gives 30 and radius 3 gives 45. A radius of zero or below still clamps up to 40 first, and then becomes 20. The bed keeps its own integer division, so it ends up at roughly a quarter of the full-detail edge count. I think that is acceptable for a backdrop layer.

The comments need to follow the code. The file header lists how effects are put together but says nothing about Rich. I will add a sentence there naming which held loops react to it and how. The Bat Swarm loop comments about radius and about the circle emission get a note on the bat count and the optional glow. The Nox drift comment gets its two counts. The Mist count comment gets the halved figures. The two-trail comment says the second trail needs Rich. The second trail's creation moves inside an if (Rich) block, so no empty "trail2" child is left under the bank.

Nothing about the signatures or return values changes. The dispatcher still calls MinaRake, MinaBats, MinaNox and MinaMist with the same arguments. Each loop still returns its held root, so callers that keep and later stop that root behave as before. The cast, hit, aim, end and stream moments are untouched, as is all of MinaRake. With Rich on, every count and layer is identical to today, because HeldBats returns its argument and the gated calls run as they did.

A test should pin down both settings. With Rich on, the held roots should keep their current bat counts: 18, 8, and n plus n / 2 for Mist. They should also keep both particle layers and both Mist trails. With Rich off, the counts should be 9, 4, and the halved Mist figures above, for example 30 and 15 at radius 1.5. The Bat Swarm and Mist loop roots should have no glow particle layer, and the Mist bank should have no child named "trail2". A direct check of HeldBats with 18, 8 and 2 under Rich off should give 9, 4 and 3.

@@ -6,7 +6,9 @@
  * hold or move return the GameObject root their pieces were parented to; the other moments spawn
  * free-standing pieces and return null, as does any moment string that no case matches. Mina's
  * palette colours are reused at other opacities by building a new Color from their r, g and b with
- * a new alpha.
+ * a new alpha. The held loops of Bat Swarm, Nox and Mist also follow Rich: with it off they carry
+ * fewer bats, the Bat Swarm and Mist loops leave out their glow motes, and the Mist bank leaves out
+ * its second trail, the way the Mokrill gun leaves out its smoke and flecks.
  */
 using UnityEngine;
 using RoR2;
@@ -59,6 +61,13 @@
         Gravity = 2.6f, FadeIn = 0.02f, FadeOutFrom = 0.8f,
         TilesX = 8, TilesY = 8, SpinMin = -8, SpinMax = 8, Max = count + 2
       });
+
+    /// <summary>
+    /// The bat count for one of Mina's held swarms. With Rich on, count comes back as it is; with
+    /// Rich off it is halved by integer division and kept at 3 or more, so 18 gives 9, 8 gives 4
+    /// and 2 gives 3. Only the held loops go through this: the one-shot bursts keep their counts.
+    /// </summary>
+    static int HeldBats(int count) => Rich ? count : Mathf.Max(3, count / 2);
 
     static GameObject MinaRake(string moment, Vector3 at, float radius, Transform follow, Vector3? to) {
       // dir is the level, normalised direction from at toward to. It falls back to world forward
@@ -176,13 +185,13 @@
         case "loop":
           GameObject held = Root(at, 0, follow);      // follows the player
           // The held swarm's radius never drops below 0.7: radius 0.3 becomes 0.7, while 1.5 stays
-          // 1.5.
-          BatSwarm s = Swarm(held, 18, at, follow, Mathf.Max(0.7f, radius), scale: 0.85f);
+          // 1.5. It carries 18 bats, or 9 with Rich off.
+          BatSwarm s = Swarm(held, HeldBats(18), at, follow, Mathf.Max(0.7f, radius), scale: 0.85f);
           s.Spread = 0.5f; s.Turns = 1.2f; s.Tightness = 9;
           // The smoke and glow are emitted on a circle, so they ring the player instead of coming
-          // from one point.
+          // from one point. The glow is extra and is left out with Rich off.
           Particles(held, "mat_smoke", minaSmoke, 40, 0, 0.45f, 0.3f, 0.5f, 0.5f, circle: true);
-          Particles(held, "mat_glow", minaCrimson, 30, 0, 0.25f, 0, 0.35f, 0.5f, circle: true);
+          if (Rich) Particles(held, "mat_glow", minaCrimson, 30, 0, 0.25f, 0, 0.35f, 0.5f, circle: true);
           Light(held, minaGlow, 5, 2, Vector3.zero);
           var trail = new GameObject("trail");        // a ribbon streaming out behind as the swarm sweeps
           trail.transform.SetParent(held.transform, false);
@@ -228,8 +237,9 @@
         // the open portal: a few bats drifting below it and a dim light
         case "loop": {
           GameObject idle = Root(at, 0, follow);
-          // The drifting bats sit 0.4 below the root and use fewer, smaller bats than the cast.
-          var drift = Swarm(idle, 8, at, follow, 1.1f, scale: 0.7f);
+          // The drifting bats sit 0.4 below the root and use fewer, smaller bats than the cast:
+          // 8, or 4 with Rich off.
+          var drift = Swarm(idle, HeldBats(8), at, follow, 1.1f, scale: 0.7f);
           drift.Offset = Vector3.down * 0.4f;
           drift.Turns = 0.7f;
           drift.Spread = 0.4f;
@@ -296,8 +306,9 @@
         case "loop":
           GameObject bank = Root(at, 0, follow);
           // The bat count grows by 40 per unit of radius and is clamped to 40 through 90. Radius
-          // 0.5 gives 40, 1.5 gives 60, and 3 gives 90.
-          int n = Mathf.Clamp(Mathf.RoundToInt(40 * radius), 40, 90);
+          // 0.5 gives 40, 1.5 gives 60, and 3 gives 90. With Rich off the clamped count is then
+          // halved, so those give 20, 30 and 45, and the bed below halves it again.
+          int n = HeldBats(Mathf.Clamp(Mathf.RoundToInt(40 * radius), 40, 90));
           BatSwarm ring = Swarm(bank, n, at, follow, radius, circle: true, scale: 0.75f);   // the bank's edge
           ring.Spread = radius * 0.6f; ring.Turns = 1.6f; ring.Tightness = 11;
           // The bed gets half as many bats by integer division, so 45 gives 22. It is wider at
@@ -305,7 +316,8 @@
           BatSwarm bed = Swarm(bank, n / 2, at, follow, radius * 1.9f, circle: true, scale: 0.6f);
           bed.Spread = radius * 0.9f; bed.Turns = 0.9f; bed.Tightness = 5;
           Particles(bank, "mat_smoke", minaSmoke, 60, 0, 0.7f, 0.5f, 0.8f * radius, radius * 0.8f, circle: true);
-          Particles(bank, "mat_glow", minaGlow, 35, 0, 0.25f, 0, 0.5f, radius * 0.8f);
+          // the glow motes are extra and are left out with Rich off
+          if (Rich) Particles(bank, "mat_glow", minaGlow, 35, 0, 0.25f, 0, 0.5f, radius * 0.8f);
           Particles(bank, "mat_spark", minaCrimson, 50, 0, 0.5f, 2, 0.06f, radius * 0.9f, true, false, false, false, 0, 2f);
           // Light strength scales with radius, so a wider bank lights more, and Flicker is added
           // to that light.
@@ -313,11 +325,13 @@
           var trail = new GameObject("trail");                  // the bank streams out behind it
           trail.transform.SetParent(bank.transform, false);
           // Two trails at different widths and tints (0.9 and 2 times radius) layer the wake
-          // behind the moving bank.
+          // behind the moving bank. The wider second trail is only made with Rich on.
           Trail(trail, minaCrimson, 0.9f * radius, 0.5f);
-          var trail2 = new GameObject("trail2");
-          trail2.transform.SetParent(bank.transform, false);
-          Trail(trail2, new Color(minaBlood.r, minaBlood.g, minaBlood.b, 0.6f), 2f * radius, 0.35f);
+          if (Rich) {
+            var trail2 = new GameObject("trail2");
+            trail2.transform.SetParent(bank.transform, false);
+            Trail(trail2, new Color(minaBlood.r, minaBlood.g, minaBlood.b, 0.6f), 2f * radius, 0.35f);
+          }
           return bank;
         // the hit has to read from the crowd: darken, smoke up, sparks and red
         case "hit":
